Three tutorial popups that ask the player to use a card first make sure there is enough money, with minimums of 4, 6 and 1. Each one spells out the same sequence of comparing, assigning, updating the money display and refreshing the cards. The rule that money is raised but never lowered is explained at only one of them. Please state that rule in one place, so that a later change to how money is topped up cannot reach one lesson and miss another. Tutorial behaviour must stay exactly as it is, including the amounts and the order of steps.

The three card lessons each carry their own copy of a top-up. The code compares DefenceMain.base1.money with a minimum and, if it is below, assigns that minimum, calls DefenceUI.updateMoney with the new amount and getMaxMoney(), and calls DefenceDeck.refreshCard(). Only the number differs: 4 in stage 3, and 6 and 1 in the other two. Within each copy the number appears twice, once in the comparison and once in the assignment, and nothing ties the two together.

That is the real weakness. Someone tuning a lesson has to change both numbers, and changing only one gives a quiet fault: a comparison against 5 with an assignment of 4 would lower a balance that sits between the two, or leave the player short. Likewise, if the top-up ever needs another refresh call, it has to be added three times. The comment saying that money is only raised sits beside the stage 3 copy alone, so a reader of the other two has to work the intent out from the condition.

I want one private static method, raiseMoneyToMinimum, which takes the minimum and holds the whole sequence, with each lesson passing its number. The comparison and the assignment then use the same parameter and cannot drift apart. The explanation moves to the method's summary, worded for any minimum but keeping the worked example with 4. I also want it to say that the money display, not just the cards, is refreshed only on a change, because the present condition covers both calls and the old comment mentions only the cards.

A wider merge is tempting, since all three lessons also call setArrowActive(1) and wait for ActionType.UseCard. I prefer to leave those lines in each branch. They say what the lesson shows and what it waits for, which is worth reading at the point where the stage is handled. There is also a difference in order: stage 3 tops up the money before it sets the arrow, while the other two set the arrow first. That order probably does not matter to the player, but folding the arrow into the shared method would have to change it for someone, and this task gives no reason to do so.

Take stage 3 with a balance of 2. Today 2 is less than 4, so money becomes 4, the display is updated and the cards are refreshed. With the shared method, minMoney is 4, the same comparison holds and the same three statements run in the same order. With a balance of 5, the condition is false today and nothing in the block runs; under the new lines the condition is false as well, so money stays 5 and neither refresh is called.

The boundary deserves the same care. In the lesson that needs 6, a balance of exactly 6 is not below the minimum, so it gets no assignment and no refresh now. Keeping the strict less-than in the method preserves that, whereas a less-than-or-equal would add needless refreshes. In the lesson that needs 1, only a balance below 1 triggers the top-up, and that too carries over unchanged.

I make the parameter an int because all three minimums are whole-number literals. The declared type of money still has to be checked: an int or a float accepts an int value without a cast, and one of those is probably what it is. The method stays private, as nothing outside needs it, and showTutorialPopup keeps its signature. DMBase calls it when the tutorial is at stage 1, step 3, which is not one of the three branches being simplified, so that call is unaffected.

A test should pin down the top-up for each of the three minimums: one balance below, one equal and one above. Below, money ends at the minimum and both the display and the cards are refreshed; equal or above, money is untouched and neither refresh happens. It should also confirm that the awaited action is still UseCard in all three lessons. These are static calls into the game's scene objects, so such a check probably has to run inside a loaded defence scene rather than as a plain unit test.

@@ -330,6 +330,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the money of base1 to the given minimum and never lowers it: with a minimum of 4, 2
+	/// becomes 4, while 5 stays 5. The money display and the cards are refreshed only when the
+	/// value changed.
+	/// </summary>
+	private static void raiseMoneyToMinimum(int minMoney)
+	{
+		if (DefenceMain.base1.money < minMoney)
+		{
+			DefenceMain.base1.money = minMoney;
+			DefenceUI.updateMoney(DefenceMain.base1.money, DefenceMain.base1.getMaxMoney());
+			DefenceDeck.refreshCard();
+		}
+	}
+
 	private static void setTutorialText()
 	{
 		// The key is built from stage and step; for example, stage 2 at step 3 gives
@@ -396,14 +411,7 @@
 			case 3:
                 if (tutorialStep == 2)
                 {
-                    // Money is only raised to the minimum, never lowered: 2 becomes 4, while 5
-                    // stays 5. The cards are refreshed only when the value changed.
-                    if (DefenceMain.base1.money < 4)
-                    {
-                        DefenceMain.base1.money = 4;
-                        DefenceUI.updateMoney(DefenceMain.base1.money, DefenceMain.base1.getMaxMoney());
-                        DefenceDeck.refreshCard();
-                    }
+                    raiseMoneyToMinimum(4);
 
                     setArrowActive(1);
                     actionType = ActionType.UseCard;
@@ -417,12 +425,7 @@
                 if (tutorialStep == 2)
                 {
                 	setArrowActive(1);
-                    if (DefenceMain.base1.money < 6)
-                    {
-                        DefenceMain.base1.money = 6;
-                        DefenceUI.updateMoney(DefenceMain.base1.money, DefenceMain.base1.getMaxMoney());
-                        DefenceDeck.refreshCard();
-                    }
+                    raiseMoneyToMinimum(6);
                     actionType = ActionType.UseCard;
                 } else if( tutorialStep == 3 )
                 {
@@ -435,12 +438,7 @@
                 if (tutorialStep == 2)
                 {
                     setArrowActive(1);
-                    if (DefenceMain.base1.money < 1)
-                    {
-                        DefenceMain.base1.money = 1;
-                        DefenceUI.updateMoney(DefenceMain.base1.money, DefenceMain.base1.getMaxMoney());
-                        DefenceDeck.refreshCard();
-                    }
+                    raiseMoneyToMinimum(1);
                     actionType = ActionType.UseCard;
                 }
 				else if( tutorialStep == 3 ){
